Importing templates in the Configure Templates dialog is awkward and hard to undo. Only one file can be picked at a time. As soon as a file is confirmed, every pending edit on the screen is saved, even when the import itself fails, so Cancel can no longer undo anything. Let users pick several template files in one go. Imported templates should wait for Ok or Apply and vanish on Cancel, without staying selected. A file that cannot be used must not stop the others, and one message should name each such file with its reason.

Import today does two jobs at once. It reads a template file, and then it calls SaveChanges for the whole screen. That call sits outside every check on the file, so it runs whether the template loads, fails to load, or has no matching text item. The dialog otherwise offers Ok, Cancel and Apply, and an import quietly takes that choice away from the user.

A concrete case shows the cost. The user removes one template, then imports a file whose content cannot be turned into a TextTemplate. The constructor throws, the catch shows "Failed to load template", and SaveChanges runs next. The removal is now applied and persisted, although nothing was imported and nobody pressed Ok or Apply. Cancel afterwards has only the already reduced list to go back to.

The second limit is the picker. OpenFileDialog starts with Multiselect off, and the present code reads only FileName, so moving ten templates to another machine means ten trips through the dialog. Each of those trips also forces a save. Both problems live in the same few lines, and solving only one would leave the other more annoying, so I treat them together.

The screen already has a model for pending list edits: listChanged marks that the list differs from the service, and RevertChanges drops entries whose template the service does not hold. The comment there even speaks of entries "added or imported here". An imported template therefore needs no new kind of state. It only has to enter the list and set listChanged, and not trigger a save. I extend the comment on that field to say that imports set it too, since until now only adding and removing did.

I considered keeping the immediate save and running it only when the import succeeds. That would fix the failed file, but a good file would still commit unrelated edits made earlier on the screen. Saving just the imported template through the service would avoid that, yet it would give this one action its own rule inside a dialog where everything else waits for confirmation. Waiting is the simpler behaviour to explain.

For several files I split the work in two. ImportFiles walks the chosen names, collects the problems and updates the list, while LoadTemplate turns one file into a ConfigureTemplateViewModel or returns null with a reason. The try block belongs in the second method, so a bad file ends only its own attempt. I also move the LoadDocument call inside that try. Today it stands outside, which means an exception from it escapes Import entirely; in a batch that would abandon every file after it.

There is also a silent case. When LoadDocument returns null, the present code adds nothing and says nothing before it saves. With one file the user might guess what happened, but with five it would be impossible to tell which one is missing. I report null with the same "Failed to load template" reason. The helper may already tell the user something in that case, which still has to be checked, because two messages for one file would be clumsy.

Messages need the same care. Calling MessageBox.Show inside the loop would raise one box per bad file and leave the user to match boxes to names. I gather the problems and show a single box at the end, one line per file, with the file name followed by the reason. The two existing reason texts stay word for word; what changes is that they now appear behind a file name, under a short opening line. When every file loads, no message appears.

Take three files, a.4dt, b.4dt and c.4dt, where b is damaged and the other two have templateable types. Today they have to be picked one after another, and each pick saves the screen, including the pick of b. With the new code one pick adds a and c to Templates, selects c, sets listChanged, and shows one box with the line "b.4dt: Failed to load template". Nothing reaches the service until Ok or Apply. If only b is picked, the list, the selection and listChanged all stay as they were.

Cancel needs one further step. RevertChanges removes the imported entries from Templates but does not touch SelectedTemplate, and an import always selects what it just added. After a revert the selection could therefore still point at an entry that is gone from the list. I note whether the dropped entry is the selected one before removing it, because a bound list control probably clears the selection during the removal, and then I select the last remaining entry. If that entry is dropped next, the same step moves the selection on again, and an empty list ends with null. This also covers a template created with the Add button and then cancelled, which takes the same path.

The rule for whether a template can be shown is written out in several places: an item whose exact type equals TextItemType and which is templateable. The constructor, the removal filter in SaveChanges and the import use the same condition, while RevertChanges goes through AvailableItems to reach an equivalent match. Now that imported templates live in the list alongside the others until they are saved or reverted, these places must agree, or an entry could be accepted in one and ignored in another. I put the rule in FindTemplateableItem and use it in all four. The results stay the same, since each of them already takes the first templateable item of that type or only asks whether one exists.

What a caller notices is limited. ConfigureTextDisplayViewModel constructs this view model with the two services, and that constructor keeps its parameters. The file format is untouched: each file is still read with the Template root, so existing exports load as before. The real difference is the timing of the save. Code that counts on the service already holding an imported template before the dialog is confirmed would now see it later. I think that is unlikely, but it is worth checking.

Importing the same file twice still gives two entries. The present code does not look for duplicates either, and I have no basis here for deciding when two templates count as the same, so I leave that alone. I also put no cap on the length of the message, since a batch of hand-picked template files is probably small.

For tests, the file dialog is the obstacle, so ImportFiles is internal and takes the names directly; a test project probably needs access to internals already, because the class itself is internal. A test should pin down that a mix of good and bad files adds exactly the good ones in order and selects the last, that HasChanges is then true while the service has received neither AddTemplate nor SaveConfig, and that SaveChanges delivers the templates. Two more matter: RevertChanges after an import restores the list and leaves the selection on a listed entry or null, and a batch with no usable file leaves HasChanges false on a fresh screen. MessageBox has to be replaceable for the failing cases, which still needs checking.

@@ -4,8 +4,9 @@
  * ConfigureTemplateViewModel, and templates are added or removed through the IAddRemove buttons.
  * SaveChanges saves each changed child, reconciles the service's template list with the screen's
  * list and persists it with SaveConfig. RevertChanges reverts each changed child and brings the
- * screen's list back in line with the service. Single templates can also be exported to or
- * imported from XML files with a Template root, and a confirmed import saves everything at once.
+ * screen's list back in line with the service. Single templates can also be exported to XML files
+ * with a Template root, and one or more such files can be imported at once. Imported templates are
+ * pending like added ones: they reach the service on SaveChanges and are dropped by RevertChanges.
  */
 using ElleVo.BigTextView.LocalizedResources;
 using ElleVo.BigTextView.Models;
@@ -29,8 +30,8 @@
         ITextItemService textItemService;
 
         /// <summary>
-        /// Set when templates are added or removed in this screen; changes inside a template are
-        /// reported by that template's own HasChanges.
+        /// Set when templates are added, imported or removed in this screen; changes inside a
+        /// template are reported by that template's own HasChanges.
         /// </summary>
         bool listChanged = false;
 
@@ -59,7 +60,7 @@
                 // A template is shown only when some templateable item has exactly its
                 // TextItemType; any other template stays in the service, and SaveChanges leaves it
                 // alone too.
-                TextItem i = textItemService.AllItems.FirstOrDefault(s => s.GetType() == t.TextItemType && s.IsTemplateable);
+                TextItem i = FindTemplateableItem(t.TextItemType);
                 if (i != null)
                 {
                     Templates.Add(new ConfigureTemplateViewModel(t, i));
@@ -184,7 +185,7 @@
             }
 
             //Remove
-            TextTemplate[] templatesToRemove = textTemplateService.Templates.Except(appliedTemplates).Where(template => textItemService.AllItems.Any(s => s.GetType() == template.TextItemType && s.IsTemplateable)).ToArray();
+            TextTemplate[] templatesToRemove = textTemplateService.Templates.Except(appliedTemplates).Where(template => FindTemplateableItem(template.TextItemType) != null).ToArray();
             // The array above holds templates the service has but the list lacks, limited to types
             // that have a templateable item; templates that were never shown because no such item
             // exists are kept.
@@ -236,9 +237,9 @@
             {
                 foreach (TextTemplate t in templatesToRemove)
                 {
-                    // Matching uses AvailableItems, which holds only templateable types, so a
-                    // template of any other type is not brought back.
-                    TextItem availableItem = AvailableItems.FirstOrDefault(s => s.GetType() == t.TextItemType);
+                    // Only templateable items match, so a template of any other type is not
+                    // brought back.
+                    TextItem availableItem = FindTemplateableItem(t.TextItemType);
 
                     if (availableItem != null)
                     {
@@ -259,7 +260,16 @@
 
                     if (templateVm != null)
                     {
+                        // Read before the removal, because a bound list may clear the selection
+                        // while the entry is being removed.
+                        bool wasSelected = SelectedTemplate == templateVm;
                         Templates.Remove(templateVm);
+
+                        if (wasSelected)
+                        {
+                            // The selection must not stay on an entry that is no longer listed.
+                            SelectedTemplate = Templates.LastOrDefault();
+                        }
                     }
                 }
             }
@@ -326,42 +336,92 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Northwind Template Config(*.4dt)|*.4dt";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
             {
-                if (!string.IsNullOrEmpty(dialog.FileName))
-                {
-                    XElement x = XDocumentHelper.LoadDocument(dialog.FileName, "Template");
-                    if (x != null)
-                    {
-                        // Building the template from XML or looking up its item may throw; any
-                        // exception is reported with a message, and nothing is added.
-                        try
-                        {
-                            TextTemplate template = new TextTemplate(x);
-                            // The imported template is kept only if a templateable item of its
-                            // type exists, which is the same rule the constructor applies.
-                            TextItem availableItem = textItemService.AllItems.FirstOrDefault(s => s.GetType() == template.TextItemType && s.IsTemplateable);
-                            if (availableItem != null)
-                            {
-                                Templates.Add(new ConfigureTemplateViewModel(template, availableItem));
-                                SelectedTemplate = Templates.Last();
-                            }
-                            else
-                            {
-                                MessageBox.Show("No text items associated with imported template type exist. Cannot add template");
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Failed to load template");
-                        }
-                    }
-                }
-                // Once a file is confirmed, SaveChanges runs whether or not the import succeeded,
-                // so every pending edit in this screen, not just the import, is applied and
-                // persisted right away.
-                SaveChanges();
-            }
+                ImportFiles(dialog.FileNames);
+            }
+        }
+        /// <summary>
+        /// Adds the template of every usable file to the list and selects the last one added.
+        /// Nothing is saved here, so the user can still cancel the import. Files that cannot be
+        /// used are skipped and reported together in one message.
+        /// </summary>
+        internal void ImportFiles(IEnumerable<string> fileNames)
+        {
+            List<string> problems = new List<string>();
+            ConfigureTemplateViewModel lastImported = null;
+
+            foreach (string fileName in fileNames)
+            {
+                string problem;
+                ConfigureTemplateViewModel templateVm = LoadTemplate(fileName, out problem);
+
+                if (templateVm != null)
+                {
+                    Templates.Add(templateVm);
+                    lastImported = templateVm;
+                }
+                else
+                {
+                    problems.Add(System.IO.Path.GetFileName(fileName) + ": " + problem);
+                }
+            }
+
+            // When no file was usable, the list is untouched and there is nothing to save.
+            if (lastImported != null)
+            {
+                SelectedTemplate = lastImported;
+                listChanged = true;
+            }
+
+            if (problems.Any())
+            {
+                MessageBox.Show("These files were not imported:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Reads one template file. Returns null when the file cannot be used, and problem then
+        /// holds the reason to show to the user.
+        /// </summary>
+        ConfigureTemplateViewModel LoadTemplate(string fileName, out string problem)
+        {
+            problem = "Failed to load template";
+
+            // Reading the file, building the template or looking up its item may throw; that only
+            // rules out this one file, so the remaining files are still imported.
+            try
+            {
+                XElement x = XDocumentHelper.LoadDocument(fileName, "Template");
+                if (x == null)
+                {
+                    return null;
+                }
+
+                TextTemplate template = new TextTemplate(x);
+                TextItem availableItem = FindTemplateableItem(template.TextItemType);
+                if (availableItem == null)
+                {
+                    problem = "No text items associated with imported template type exist. Cannot add template";
+                    return null;
+                }
+
+                ConfigureTemplateViewModel templateVm = new ConfigureTemplateViewModel(template, availableItem);
+                problem = null;
+                return templateVm;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Finds the first templateable item of exactly the given type, or null. A template can be
+        /// shown in this screen only when such an item exists for its TextItemType.
+        /// </summary>
+        TextItem FindTemplateableItem(Type textItemType)
+        {
+            return textItemService.AllItems.FirstOrDefault(s => s.GetType() == textItemType && s.IsTemplateable);
         }
         /// <summary>
         /// Import is always available and needs no selection.
